There is no unattended way to install SelveTo. Every first run from outside the install folder ends with a window open, and an install failure shows a dialog and falls into portable mode. Deployment scripts need an option that only installs and reports failure through the exit code.

At present, when the running exe is not `InstalledExe` and `--portable` is absent, `Main` does three things. It copies itself into `InstallDir`, calls `CreateShortcut()`, and starts the installed copy with `Process.Start`. If any of that throws, the catch shows a `MessageBox` and runs `MainWindow` in place. Both paths end with an interactive window. That suits a user double-clicking a download. It does not suit a login script or a setup tool that wants the app installed for the account, with no UI and a clear success or failure signal.

I want an `--install-only` switch that follows the same copy-and-shortcut path, then returns instead of launching the installed copy. On failure it calls `Environment.Exit(1)` instead of the dialog and the portable fallback. Exiting with a code inside a catch is how the file already handles `--verify-manifest`, so the style is familiar. I keep the check inside the existing branch rather than adding a separate early mode like `--apply-update`. That way `Directory.CreateDirectory(DataDir)`, the path comparison and the shortcut logic all stay shared, and an install-only run cannot drift from a normal first run.

There are edge cases. If the exe already runs from `InstalledExe`, or `--portable` is also passed, nothing is copied. With `--install-only` it should then exit quietly instead of opening `MainWindow`, so I guard the final `Application.Run` as well. A shortcut failure still counts as an install failure, matching today's behaviour where it triggers the fallback. The comment that says every install failure falls back to the current location becomes untrue for the new switch, so I qualify it, and I extend the comment above the branch to describe the switch. Without the switch nothing changes. A test should pin down that an install-only run from elsewhere leaves `InstalledExe` in place and starts no window. It should also check that a forced copy failure yields exit code 1.

Take `SelveTo.exe --install-only` run from a downloads folder. Today it copies, makes the shortcut and launches the installed copy, which opens a window. With the switch it copies, makes the shortcut and exits with code 0, leaving no window. If `InstalledExe` is locked and `File.Copy` throws, today the user sees the dialog and a portable window. With the switch the process ends with code 1.

@@ -33,7 +33,10 @@
 
         var running = Path.GetFullPath(Environment.ProcessPath!);
         // Running from anywhere but InstalledExe copies this exe there and launches that copy;
-        // --portable skips this and runs in place.
+        // --portable skips this and runs in place. --install-only copies and makes the shortcut
+        // without launching anything, and reports a failure as exit code 1 instead of falling
+        // back to portable mode, so a deployment script can check the result.
+        bool installOnly = args.Contains("--install-only");
         if (!string.Equals(running, InstalledExe, StringComparison.OrdinalIgnoreCase) && !args.Contains("--portable"))
         {
             try
@@ -41,18 +44,23 @@
                 Directory.CreateDirectory(InstallDir);
                 File.Copy(Environment.ProcessPath!, InstalledExe, true);
                 CreateShortcut();
+                if (installOnly) return;
                 Process.Start(new ProcessStartInfo(InstalledExe) { UseShellExecute = true });
             }
             catch
             {
+                if (installOnly) { Environment.Exit(1); return; }
                 MessageBox.Show("SelveTo could not install in your Windows account. It will open in portable mode.", "SelveTo");
-                // Any install failure, including the shortcut, falls back to running from the
-                // current location.
+                // Outside --install-only, any install failure, including the shortcut, falls back
+                // to running from the current location.
                 Application.Run(new MainWindow());
             }
             return;
         }
 
+        // With --install-only there is nothing left to do once the exe already runs from
+        // InstalledExe or --portable is given, so no window opens.
+        if (installOnly) return;
         Application.Run(new MainWindow());
     }
 
